Changing a layout element through its properties never marks it as dirty. Move it, resize it, recolour it or change its zoom, and IsDirty still reads false unless the calling code sets it by hand, so a changed element looks as if it has nothing to save. Giving any of the element's own stored properties a different value should make IsDirty true. Assigning the value it already has should not. Because the flag is saved with the element, one loaded from a binary save must come back clean. Keep the saved format and the ability to set IsDirty directly.

The element carries a dirty flag, m_IsDirty, which starts false and is wrapped by the IsDirty property. The name promises an answer to one question: does this element hold something that has not been saved? The setters around it do nothing towards that answer. ModelPosition, ModelSize, the colours, the gradients, the border width, ClientArea, RoundedCorners, Curvature and Zoom each copy the incoming value into their field and stop there. The flag therefore only says what some caller last remembered to write into it.

A concrete case shows it. Take an element whose ModelPosition is (10, 20) and whose IsDirty is false, and assign (50, 20). Under the present setter the position becomes (50, 20) and IsDirty is still false. Code that asks the element whether it needs saving gets a no, and the move is lost if that code trusts the answer. With the setter reporting the change, the position is the same (50, 20) but IsDirty reads true.

The second half of the rule matters just as much. Property grids and configuration dialogs commonly write every value back when they are confirmed, including those the user never touched. If every assignment raised the flag, opening and confirming a dialog would make the element dirty without any difference in its state. So I want the comparison made first: Zoom starts at 100, and assigning 100 to a new element leaves IsDirty false, while assigning 150 turns it true.

Fifteen setters need exactly the same rule, so I put it in one private generic method, SetStoredValue, which takes the field by reference. It compares the held value with the new one, returns if they are equal, and otherwise stores the value and sets m_IsDirty. Writing the comparison out in each setter would also work, but it would be fifteen chances to compare the wrong pair of fields, and BackgroundColor1 and BackgroundColor2 are close enough in name for that to happen.

EqualityComparer<T>.Default suits all the types involved: points, sizes, rectangles, colours, enums, booleans, integers, a double and a string. It copes with a null BackgroundImagePath on either side, so null assigned over null is no change and null assigned over a path is one. It also treats NaN as equal to NaN, so an odd Zoom value does not make the element look changed on every repeated assignment.

Colour deserves a remark. Color equality takes the name into account as well as the channels, so Color.White and a white built from its ARGB parts are not equal. Assigning one over the other marks the element dirty although it looks the same on screen. I accept that: the two values really are different as stored data, and an unneeded save is a milder mistake than a missed one.

I considered including only the visual properties and leaving Zoom out, since zoom can be seen as a matter of the view. The comment at the top counts the saved fields as one set, though, and a zoom that is saved but never reported would be the same fault again in a smaller corner. One rule, that a stored property which changes makes the element dirty, is easier to rely on than a rule with an exception. If the surrounding program applies a common zoom to every element, it will probably mark them all, which is worth checking.

Making the flag work brings up a consequence on the loading side. The flag is itself saved with the element, and that barely matters while property changes leave it alone. Once they set it, the natural order is to save while it is true and clear it afterwards, so the stored copy holds true. Loading that copy would then give an element that claims unsaved changes the moment it appears.

I handle that with a method marked OnDeserialized that sets m_IsDirty to false after the element has been rebuilt. Excluding the field from serialization would give the same reading, but it would alter what is written, and the saved format should stay as it is. With the callback the field is still written and read as before, and only the value seen after loading differs. Files already saved with the flag set also come back clean, which is what a caller should expect of an element that matches its file.

The callback belongs to the binary route only. XmlSerializer does not run it, and it fills an object through its public properties, so an element read from XML may end up dirty because its setters have just been given new values. Whether anything in the program reads elements that way still has to be checked; if it does, it can set IsDirty to false once reading is finished, as it can today.

The setter of IsDirty itself stays a plain assignment. Callers must still be able to clear it after a save or raise it for a reason of their own, and the public field m_IsDirty keeps working alongside it. I extend the comment on the property to say that this class does not clear the flag on a save, because that duty now matters more than it did. I do not raise ElementIsDirty either: the need is for a correct flag, and starting to notify subscribers is a separate decision with its own effects.

Some routes stay outside the rule. A derived type that writes a protected field directly, or any code that writes m_Zoom, bypasses the setter and has to set the flag itself; the comment at the top says so. Properties inherited from the base class are not touched here. A derived constructor that assigns through the properties will now produce an element that starts dirty, which is arguably right for something never saved, but I would look at such constructors to be sure.

The comments need care because several become false. The one at the top calls nearly every property a plain get/set, and the one on m_IsDirty says only that it starts false and is saved. Both should describe the new behaviour, while the statement that no setter validates or raises an event still holds for these setters and can stay.

A test should give each of the fifteen properties a different value on a clean element and expect both the new value and a true IsDirty, then clear the flag, assign the same value again and expect false. Going through every property pins down that each setter passes its own field. Another should binary-serialize a dirty element, read it back and expect the changed values together with a false IsDirty, while the element in memory stays dirty until it is cleared. A last check is that IsDirty set to true by hand still reads true.

@@ -3,13 +3,15 @@
  * gradient modes, a background image path and show flag, rounded-corner settings, a client area,
  * zoom and a dirty flag. It extends CInfoBaseModel, so the inherited binary Save writes all of
  * these fields together with the base name, description and path fields, and Load hands them back
- * as an IInfoBaseModel for the caller to cast. Nearly every property is a plain get/set over a
- * protected field, so derived element types can change state either way, and no setter validates
- * its value or raises an event.
+ * as an IInfoBaseModel for the caller to cast. Nearly every property is a get/set over a protected
+ * field. Giving a property a different value turns the dirty flag on; a derived element type that
+ * writes a field directly has to set the flag itself. No setter validates its value or raises an
+ * event.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -52,7 +54,8 @@
         protected int  m_Curvature = 10;
         /// <summary>
         /// Public and also wrapped by IsDirty, so both routes read and write the same flag. It
-        /// starts false for a new element and is saved with the element.
+        /// starts false for a new element and turns true when one of the properties below is given
+        /// a different value. It is saved with the element, but a binary load always resets it.
         /// </summary>
         public bool     m_IsDirty = false;
 
@@ -71,70 +74,99 @@
         {
         }
 
+        /// <summary>
+        /// Runs after a binary load has filled the fields. The flag is usually still true in the
+        /// stored copy, because an element is saved while it is dirty, but a freshly loaded
+        /// element matches its file and so has nothing to save.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void ClearDirtyAfterLoad(StreamingContext context)
+        {
+            m_IsDirty = false;
+        }
+
+        /// <summary>
+        /// Shared by the setters of all stored properties. Marks the element dirty only when the
+        /// new value differs from the held one, so writing the same value back changes nothing.
+        /// </summary>
+        /// <param name="stored">Field behind the property</param>
+        /// <param name="value">Value given to the property</param>
+        private void SetStoredValue<T>(ref T stored, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                return;
+            }
+
+            stored = value;
+            m_IsDirty = true;
+        }
+
         public Point ModelPosition
         {
             get { return m_Position; }
-            set { m_Position = value; }
+            set { SetStoredValue(ref m_Position, value); }
         }
 
         public Size ModelSize
         {
             get { return m_Size; }
-            set { m_Size = value; }
+            set { SetStoredValue(ref m_Size, value); }
         }
 
         public Color BackgroundColor1
         {
             get { return m_BackColor1; }
-            set { m_BackColor1 = value; }
+            set { SetStoredValue(ref m_BackColor1, value); }
         }
 
         public Color BackgroundColor2
         {
             get { return m_BackColor2; }
-            set { m_BackColor2 = value; }
+            set { SetStoredValue(ref m_BackColor2, value); }
         }
 
         public GradientModeEnum BackGradient
         {
             get { return m_BackGradient; }
-            set { m_BackGradient = value; }
+            set { SetStoredValue(ref m_BackGradient, value); }
         }
 
         public string BackgroundImagePath
         {
             get { return m_BackImagePath; }
-            set { m_BackImagePath = value; }
+            set { SetStoredValue(ref m_BackImagePath, value); }
         }
 
         public bool ShowImage
         {
             get { return m_ShowImage; }
-            set { m_ShowImage = value; }
+            set { SetStoredValue(ref m_ShowImage, value); }
         }
 
         public int BorderWidth
         {
             get { return m_BorderWidth; }
-            set { m_BorderWidth = value; }
+            set { SetStoredValue(ref m_BorderWidth, value); }
         }
 
         public Color BorderColor1
         {
             get { return m_BorderColor1; }
-            set { m_BorderColor1 = value; }
+            set { SetStoredValue(ref m_BorderColor1, value); }
         }
 
         public Color BorderColor2
         {
             get { return m_BorderColor2; }
-            set { m_BorderColor2 = value; }
+            set { SetStoredValue(ref m_BorderColor2, value); }
         }
 
         public GradientModeEnum BorderGradient
         {
             get { return m_BorderGradient; }
-            set { m_BorderGradient = value; }
+            set { SetStoredValue(ref m_BorderGradient, value); }
         }
 
         /// <summary>
@@ -163,7 +195,7 @@
         public Rectangle ClientArea
         {
             get { return m_ClientArea; }
-            set { m_ClientArea = value; }
+            set { SetStoredValue(ref m_ClientArea, value); }
         }
 
         public virtual void Start()
@@ -190,13 +222,13 @@
         public bool RoundedCorners
         {
             get { return m_RoundedCorners; }
-            set { m_RoundedCorners = value; }
+            set { SetStoredValue(ref m_RoundedCorners, value); }
         }
 
         public int Curvature
         {
             get { return m_Curvature; }
-            set { m_Curvature = value; }
+            set { SetStoredValue(ref m_Curvature, value); }
         }
 
         /// <summary>
@@ -260,7 +292,9 @@
         public event ElementDirtyHandler ElementIsDirty;
 
         /// <summary>
-        /// IsDirty
+        /// True once a stored property has been given a different value. This class does not clear
+        /// it on a save, so the caller sets it back to false afterwards. It can also be set to true
+        /// by hand; neither way raises ElementIsDirty.
         /// </summary>
         public bool IsDirty
         {
@@ -280,7 +314,7 @@
         public double Zoom
         {
             get { return m_Zoom; }
-            set { m_Zoom = value; }
+            set { SetStoredValue(ref m_Zoom, value); }
         }
 
         public event PortalBuilder.Base.Inercept.PropertyChangedHandler PropertyChanged;
